The service layer tests spell out the same details more than once: the name of the base URL environment variable, the cast needed to make a settings request, and the communication-problem code. Each should be stated once, so the failure test reads clearly and cannot drift, with every check kept.

The name of the base URL variable is a string literal in two places: in Start, which sets it to backend.BaseUrl, and in the failure test, which sets it to http://127.0.0.1:9. The compiler cannot catch a mismatch between the two. If one were renamed and the other missed, the second call in the failure test would probably still reach the running backend. The test would then fail for a reason that has nothing to do with error fields. That test also repeats the expression that casts a new SettingsRequest to ISettingsRequest, and it casts ErrorCodeEnum.PRXECommunicationProblem to int in two consecutive assertions.

I move the variable name into PointAppAt, which both Start and the failure test call. The cast goes into NewSettingsRequest, which returns the interface type, so the implicit conversion replaces the explicit cast and the call still goes through ISettingsRequest. I prefer this to a helper that also awaits Settings, because the await stays in the test body beside the result it produces. I also avoid one shared request object for both calls: the present code creates a fresh one each time, and sharing could let state from the refused call reach the unreachable one.

The values stay the same. With http://127.0.0.1:9, the present line passes that string to Environment.SetEnvironmentVariable, and PointAppAt passes the same string under the same name. For the error code, the expected array still holds the single int value of PRXECommunicationProblem, and ErrorCodeToText still receives that value. Only now both come from one local, communicationProblem, so the code and its text cannot end up describing different errors.

The order matters: Start must still set the URL before it clears the stored data and the session, and the failure test must still switch the URL before its second request. Both orders hold. The comment saying that Start sets the URL again in the next test also remains true, because Start does so through PointAppAt. No new test is needed, since the existing assertions already pin the status code, the error codes and the messages.

@@ -42,10 +42,20 @@
             Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
         }
 
+        /// <summary>
+        /// Sets the base URL that the app's requests go to.
+        /// </summary>
+        static void PointAppAt(string baseUrl) => Environment.SetEnvironmentVariable("NORVENEX_BASE_URL", baseUrl);
+
+        /// <summary>
+        /// A fresh settings request, typed as the interface so that Settings is called through it.
+        /// </summary>
+        static ISettingsRequest NewSettingsRequest() => new SettingsRequest();
+
         static async Task<Backend> Start()
         {
             var backend = await Backend.Start();
-            Environment.SetEnvironmentVariable("NORVENEX_BASE_URL", backend.BaseUrl);
+            PointAppAt(backend.BaseUrl);
             // The data directory is shared by the whole class, so without these two wipes a
             // session or records left by an earlier test would carry over.
             RealmManager.RemoveAll(true);
@@ -93,7 +103,7 @@
 
             // Start wiped the session and nothing signed in since, so the backend answers 401 and
             // the result carries the sign-in-again message.
-            var refused = await ((ISettingsRequest)new SettingsRequest()).Settings();
+            var refused = await NewSettingsRequest().Settings();
             Assert.True(refused.IsError);
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
             Assert.Equal("Please sign in again.", refused.ErrorMessage);
@@ -102,11 +112,12 @@
             // communication-problem code whose text fills both ErrorMessage and
             // ErrorTextAdditional; Start sets the URL again in the next test, so this change does
             // not carry over.
-            Environment.SetEnvironmentVariable("NORVENEX_BASE_URL", "http://127.0.0.1:9");
-            var unreachable = await ((ISettingsRequest)new SettingsRequest()).Settings();
+            PointAppAt("http://127.0.0.1:9");
+            var unreachable = await NewSettingsRequest().Settings();
             Assert.True(unreachable.IsError);
-            Assert.Equal(new[] { (int)ErrorCodeEnum.PRXECommunicationProblem }, unreachable.ErrorCodes);
-            Assert.Equal(ErrorCodes.ErrorCodeToText((int)ErrorCodeEnum.PRXECommunicationProblem), unreachable.ErrorMessage);
+            var communicationProblem = (int)ErrorCodeEnum.PRXECommunicationProblem;
+            Assert.Equal(new[] { communicationProblem }, unreachable.ErrorCodes);
+            Assert.Equal(ErrorCodes.ErrorCodeToText(communicationProblem), unreachable.ErrorMessage);
             Assert.Equal(unreachable.ErrorMessage, unreachable.ErrorTextAdditional);
         }
     }
